A commander clone never runs dry. Every time it leaves cover it fires a full burst, and the only break is the random wait of one to three seconds, so the player gets no longer opening to push forward.

Let a designer give a clone a limited number of rounds in the inspector. Once they are spent, the burst ends there, and the clone stays in cover for an adjustable extra time, with an optional sound, before firing again. A respawned clone starts full. Clones left at the default must fire exactly as they do now.

The firing rhythm comes from two spots. stopAndPop draws waitforit from Random.Range (1, 4), so a living clone waits 1, 2 or 3 whole seconds, and then the pose sequences run. The burst itself is shootBullet, which loops numberofShots times with nothing else limiting it. No state carries over from one burst to the next, so the tenth burst is the same as the first and the player can never wait for a clone to run out. That missing memory is the whole need.

I want a round counter that survives between bursts, a size that a designer sets, and a reload that takes place in cover. The size goes next to mySpeed as a public field, because that is how this class already exposes its tuning. Its default is 0, meaning no limit, so an existing clone whose fields nobody touches keeps its present rhythm. The reload time is a second public field, with 2 seconds as a starting value that only matters once the size is above 0.

The reload could be a new step in the state machine, but that means another state value, which is probably declared somewhere else, and another branch in the dispatch. It would also split something that already has a natural home: the wait at the top of stopAndPop is the moment when the clone sits in cover about to pop out. Adding the reload right after that wait keeps it in one handler. Simply drawing a longer random wait would be smaller still, but it would have no connection to how many shots were really fired.

The counting belongs in shootBullet, since every round passes through its loop. At the top of each pass, if a limit is set, an empty magazine ends the coroutine, and otherwise one round is taken. Taking it before the fireDelay wait means a clone killed within that tenth of a second loses a round it never fired, which is harmless because reSpawn fills the magazine again.

Take a size of 4 and the crouched call shootBullet(0, 0.1f, 3). Today every burst is three shots, at 0.1, 0.2 and 0.3 seconds. With the limit, the first burst is still those three and leaves 1 round. The next fires a single shot at 0.1 seconds and stops. The following visit to stopAndPop finds 0 rounds, so after its 1 to 3 second wait it spends 2 more seconds reloading, and then three shots come again. With a size of 0 both new checks are false, and the bursts stay at three with no added wait.

A short last burst leaves the shooting animation playing on without shots for a moment. I accept that, because the alternative of reloading whenever fewer than three rounds remain would waste rounds and make a size of 1 or 2 behave oddly. The check in stopAndPop comes after at least one second of waiting, well past the end of a previous burst, so the counter is settled by then. The reload is also guarded by Alive, like the wait before it, and the sound plays only when a clip is assigned.

reSpawn has to set the counter, both for the first life and for a clone that died empty or halfway through reloading. Its parameters stay as they are, since the spawner calls it with a waypoint group, a spawn transform and two integers. Three comments need adjusting too: the one saying only the wait depends on Alive, the one promising three shots beside the crouched burst, and the summary on shootBullet.

A test should pin down that size 0 gives three shots on every burst and never reloads, that size 4 gives three, then one, then a reload, and that size 2 cuts the very first burst to two. It should also check that reSpawn restores a full magazine after a clone has run dry.

@@ -21,6 +21,23 @@
 	public AudioClip fallSfx;
 	
 	public int mySpeed = 5;
+	
+	/// <summary>
+	/// Rounds fired before the clone has to reload in cover; 0 or less means it never reloads.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds a reload adds to the wait in cover before the clone pops out again.
+	/// </summary>
+	public float reloadTime = 2f;
+	/// <summary>
+	/// Optional sound played when a reload starts.
+	/// </summary>
+	public AudioClip reloadSfx;
+	/// <summary>
+	/// Rounds still in the magazine; only meaningful while magazineSize is above 0.
+	/// </summary>
+	private int roundsLeft;
 	public Transform Gun;
 	
 	private int CoverType;
@@ -75,6 +92,8 @@
 		myPosition = "crouched";
 		CoverType = coverType;
 		RunorStrafe = runorStrafe;
+		// A clone that died empty or while reloading comes back with a full magazine.
+		roundsLeft = magazineSize;
 		wayPointGroup = dynWaypoint.transform;
 		SpawnPoint = spawnPoint;
 		GetComponent<Animation>().Play("ic_crouched");
@@ -213,9 +232,13 @@
 		
 		// Waits a whole number of 1 to 3 seconds before popping out.
 		var waitforit = UnityEngine.Random.Range (1, 4);
-		// Only the wait depends on Alive; the pose sequences below run either way.
+		// Only the wait and the reload depend on Alive; the pose sequences below run either way.
 		if(Alive)
 			yield return new WaitForSeconds (waitforit);
+		
+		// An empty magazine keeps the clone in cover for reloadTime on top of the wait.
+		if(Alive && magazineSize > 0 && roundsLeft <= 0)
+			yield return StartCoroutine(reload());
 			
 			// Each named waypoint has its own pose: crouched shooting at WayPointLtC with
 			// deathOffset -0.4, standing shooting at WayPointCnt with deathOffset 0. Any other
@@ -229,7 +252,7 @@
 		    	myPosition = "crouch";	
 			
 				GetComponent<Animation>().Play("shooting_crouched");
-				// Runs alongside the animation: after no initial delay, three shots 0.1 seconds
+				// Runs alongside the animation: after no initial delay, up to three shots 0.1 seconds
 				// apart.
 				StartCoroutine(shootBullet(0, 0.1f, 3));
 				while (GetComponent<Animation>().IsPlaying("shooting_crouched"))
@@ -265,12 +288,28 @@
 	}
 	
 	/// <summary>
+	/// Waits reloadTime seconds and then fills the magazine.
+	/// </summary>
+	public virtual IEnumerator reload(){
+		if(reloadSfx)
+			GetComponent<AudioSource>().PlayOneShot(reloadSfx);
+		yield return new WaitForSeconds (reloadTime);
+		roundsLeft = magazineSize;
+	}
+	
+	/// <summary>
 	/// Shots land at iniDelay plus fireDelay times the shot number, so 0.1 and 0.1 with three shots
-	/// gives 0.2, 0.3 and 0.4 seconds.
+	/// gives 0.2, 0.3 and 0.4 seconds. With a limited magazine the burst ends early once the rounds
+	/// run out.
 	/// </summary>
 	public virtual IEnumerator shootBullet(float iniDelay, float fireDelay, int numberofShots){
 		yield return new WaitForSeconds (iniDelay);
 		for (int x = 0; x < numberofShots; x++) {
+			if (magazineSize > 0) {
+				if (roundsLeft <= 0)
+					yield break;
+				roundsLeft--;
+			}
 			yield return new WaitForSeconds (fireDelay);		
 			(bulletManager.GetComponent(typeof(EnemyBullets)) as EnemyBullets).shoot (gunMuzzle, playerBox);
 			(muzzleFlash.GetComponent(typeof(muzzleflash)) as muzzleflash).fireOnce();
